Whether a party monster is recommended is settled slot by slot, through a remembered mode and list that are only right if they were set earlier in the same parse. For story tours and resource tours with a zero diff, the same mission's best-chara list is fetched again for every occupied slot. The matching itself is also written out twice, once per list type. Please have each parse settle its recommended list once and test every slot against it, with a single matching routine. Recommendation flags, ranks and everything callers read must stay as they are.

The recommendation flags are the part of this class that carries the most machinery for the least result. What comes out is a bool per party slot. What goes in is a private mode, a private list called recommendCharas, a method that switches on the mode for each slot, and two overloads of doesMatchMonsterId that differ only in the type of the list they receive.

The mode and the list are fields, yet neither has any meaning outside one run of the parse. SelectedTourData writes them and the slot loop reads them a few lines later through isRecommendMonster. The comment above the loop admits the weakness: the loop must follow the mode assignment because the method branches on it. That is an ordering rule the compiler cannot enforce, and a later rearrangement of the method could quietly judge a party against the mode of an earlier parse.

The second cost is repetition. In the ResourceTourOld and StoryTour cases, isRecommendMonster calls getRecommendMonsterIds with the mission id and tour kind on every call, and it is called for each slot whose id is not zero. Neither argument changes within the loop, so a full party of six asks the same question six times. I don't claim this is slow, since the table accessor is probably cheap, but it hides the fact that there is one list per parse.

The third is the duplicated matching. Both overloads fetch the summonMonsterCache and the MonsterTableAccessor, turn the instance id into a status, give up with false when there is none, take the id_num and call Contains on the list. Any change to how an instance id maps to an id_num has to be made twice, and forgetting one would make resource tours and story tours disagree.

What I want is for the parse to decide the source once and hand the slots a single question: is this id_num recommended? A System.Predicate<int> expresses exactly that. createRecommendCheck takes the section, the mode and the tour kind, gets hold of the right list, and returns a predicate that closes over it. The mode becomes a local in SelectedTourData, and the list lives only as long as the predicate does.

The obvious alternative is to copy both sources into one List<int> and drop the overload that takes a ParameterTable.Array. I decide against it because the only thing this code does with that type is call Contains and compare it with null. Copying would need its length and element access, and would make me responsible for how its entries convert to int. Wrapping the existing Contains call leaves the comparison where it already is.

Another option is to keep the fields and simply fetch the table list before the loop. That cures the repeated lookup but leaves both the ordering rule and the twin overloads, so it only does a third of the job. I do keep the Mode enum itself. It is public, its three names describe the cases well, and it still drives the switch.

Take a resource tour with mission id 12, diff 0 and slots 101, 102, 103, 104, 0, 0. Today the mode becomes ResourceTourOld, the four occupied slots each call getRecommendMonsterIds(12, RESOURCE_TOUR), and the two empty ones are set to false directly. Afterwards that call happens once, the four ids are tested against the list it returned, and slots five and six are still false because the id test comes before the match.

Now take diff 3 with a bchara_list holding 501 under "0" and 777 under "1", and a first slot whose monster has id_num 777. At present recommendCharas is cleared and filled with 501 and 777, and the List overload returns true. Under the new code a fresh local list receives the same two values through the same keys, and the predicate returns true for 777. A monster with id_num 640 gets false either way.

A few edges need care. When the table has no list for a mission, isRecommendMonster returns false before it touches the monster cache. I keep that by letting createRecommendCheck return null, which the loop reads as nothing recommended. An instance id unknown to the cache also still gives false, since that test stays in the surviving doesMatchMonsterId.

The empty party is the subtle one. If every slot is 0, the present loop never calls isRecommendMonster, so the table is never consulted. Fetching the list up front without thought would start asking it, possibly for a mission id it does not know, and how the accessor reacts to that still has to be checked. I therefore return null from the table branch when all slot ids are zero, which keeps today's behaviour. The bchara_list branch needs no such test, because that list is read today whatever the slots hold.

One ordering detail does shift. For a resource tour, latestResultRank is set to NONE before bchara_list is read rather than after it. That could only matter if reading the list throws halfway through, and NONE is the value every completed resource parse ends with anyway. In the normal course the fields finish with the same values as before.

For callers nothing moves. TouringWindow and TourResultWindow read isRecommend by slot index, and it remains an array of PARTY_MONSTER_MAX_COUNT entries assigned on each parse. TourManager creates the object with new TouringInfo(), and since the explicit constructor exists only to allocate the list, the implicit public one serves equally well. The comments that mention the shared mode, the refilled list and isRecommendMonster all have to follow, including the summary at the top.

Tests should pin the flags for each of the three modes with a mix of matching, non-matching, empty and unknown slots, and the case where the table returns null. It is also worth counting table lookups: one for a party with several monsters, none for an empty one. Finally, parsing two resource sections in a row on one object, first with a non-zero diff and then with zero, should show that ids from the first bchara_list have no influence on the second result.

@@ -1,8 +1,8 @@
 /*
  * Holds one tour's details parsed from a server response, plus whether the monster in each party
  * slot is a recommended one. setTouringInfo picks the section for the tour kind and hands it to
- * SelectedTourData. SelectedTourData fills the fields and sets the mode that isRecommendMonster
- * then uses to choose where the recommended list comes from.
+ * SelectedTourData. SelectedTourData fills the fields and picks the mode, and createRecommendCheck
+ * turns that mode into the one check that every slot of the party is tested against.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +16,7 @@
 		StoryTour,
 	};
 	
-	/// <summary>
-	/// Recommended monster id_num values taken from the response. They are used only in
-	/// ResourceTour mode and are cleared and refilled on each resource tour parse.
-	/// </summary>
-	private List<int> recommendCharas;
-	private Mode mode ;
 	readonly int PARTY_MONSTER_MAX_COUNT = 6;
-
-
-	public TouringInfo() {
-		recommendCharas = new List<int>(5);
-	}
 
 	public int missionId { get; private set; }
 	public long startTimeSecUnixUtc { get; private set; }
@@ -102,64 +91,63 @@
 		userMonsterId[4] = ha.getInt(monster_key + "slot5");
 		userMonsterId[5] = ha.getInt(monster_key + "slot6");
 
+		Mode mode = Mode.StoryTour;
 		if (assort == tourAssort.RESOURCE_TOUR) {
-			recommendCharas.Clear();
-			
 			diff = ha.getInt("diff");
-			
-			// A non-zero diff reads recommended monsters from the response's "bchara_list" under
-			// keys "0", "1" and so on up to its count. A diff of zero falls back to the table's
-			// best-chara list.
-			if (diff != 0)
-			{
-				mode = Mode.ResourceTour;
-				
-				HashAccessor bcharaList = ha.getHashAccessor("bchara_list");
-				for (int i = 0; i < bcharaList.Count; i++)
-				{
-					recommendCharas.Add(bcharaList.getInt(i.ToString()));
-				}
-			} else 
-			{
-				mode = Mode.ResourceTourOld;
-			}
+
+			// A non-zero diff takes the recommended monsters from the response. A diff of zero
+			// falls back to the table's best-chara list.
+			mode = (diff != 0) ? Mode.ResourceTour : Mode.ResourceTourOld;
 
 			// Resource tours carry no clear rank, so it is reset to NONE.
 			latestResultRank = tourClearRank.NONE;
 		}else if( assort == tourAssort.STORY_TOUR){
-			mode = Mode.StoryTour;
 			latestResultRank = (tourClearRank)ha.getInt("latest_result_rank");
 		}
 
-		// Must follow the mode assignment above, because isRecommendMonster branches on it. An
-		// empty slot (id 0) is never recommended.
+		// One check serves the whole party. An empty slot (id 0) is never recommended, and
+		// without a check no slot is.
+		System.Predicate<int> recommendCheck = createRecommendCheck(ha, mode, assort);
 		isRecommend = new bool[PARTY_MONSTER_MAX_COUNT];
 		for (int i=0; i<PARTY_MONSTER_MAX_COUNT; ++i){
-			if (userMonsterId[i] == 0){
-				isRecommend[i] = false;
-			}else{
-				isRecommend[i] = isRecommendMonster(missionId, userMonsterId[i], assort);
-			}
+			isRecommend[i] = recommendCheck != null
+				&& userMonsterId[i] != 0
+				&& doesMatchMonsterId(userMonsterId[i], recommendCheck);
 		}
 	}
 
-	private bool isRecommendMonster(int missionId, int userMonsterId, tourAssort assort) {
+	/// <summary>
+	/// Fetches the recommended list for the mode and wraps it in a check on a monster's id_num.
+	/// Gives null when the table has no list for the mission or has no slot to be asked for.
+	/// </summary>
+	private System.Predicate<int> createRecommendCheck(HashAccessor ha, Mode mode, tourAssort assort) {
 
 		switch (mode) {
 		case Mode.ResourceTourOld:
 		case Mode.StoryTour: // 協力突破クエスト
 			{
+				// With every slot empty there is nothing to mark, so the table is left alone.
+				if (System.Array.TrueForAll(userMonsterId, id => id == 0)) {
+					return null;
+				}
 				ParameterTable.Array bestCharaId = getRecommendMonsterIds(missionId, assort);
 				if (bestCharaId == null) {
-					return false;
+					return null;
 				}
-				return doesMatchMonsterId(userMonsterId, bestCharaId);
+				return idNum => bestCharaId.Contains(idNum);
 			}
 		case Mode.ResourceTour:
-			return doesMatchMonsterId(userMonsterId, recommendCharas);
-			
+			{
+				// "bchara_list" holds id_num values under keys "0", "1" and so on up to its count.
+				HashAccessor bcharaList = ha.getHashAccessor("bchara_list");
+				List<int> recommendCharas = new List<int>();
+				for (int i = 0; i < bcharaList.Count; i++) {
+					recommendCharas.Add(bcharaList.getInt(i.ToString()));
+				}
+				return idNum => recommendCharas.Contains(idNum);
+			}
 		default:
-			return false;
+			return null;
 		}
 	}
 
@@ -184,10 +172,10 @@
 
 	/// <summary>
 	/// Converts the user's monster instance id to the monster's id_num through the cached status
-	/// and the monster table, then looks that value up in the list. An unknown instance id gives
-	/// false.
+	/// and the monster table, then puts that value to the given check. An unknown instance id
+	/// gives false.
 	/// </summary>
-	private bool doesMatchMonsterId(int userMonsterId, ParameterTable.Array bestCharaId) {
+	private bool doesMatchMonsterId(int userMonsterId, System.Predicate<int> recommendCheck) {
 
 		summonMonsterCache smc = ServiceLocator<summonMonsterCache>.Instance;
 		MonsterTableAccessor accessor = Singleton<MonsterTableAccessor>.Instance;
@@ -200,35 +188,7 @@
 		int idNum = accessor.getId_num(status.MonsterId);
 
 
-		//bestCharaIdの中にMonsterのidが存在するかどうか
-		if (bestCharaId.Contains(idNum)) {
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same lookup, made against the response-supplied list used in ResourceTour mode.
-	/// </summary>
-	private bool doesMatchMonsterId(int userMonsterId, List<int> bestCharaId) {
-
-		summonMonsterCache smc = ServiceLocator<summonMonsterCache>.Instance;
-		MonsterTableAccessor accessor = Singleton<MonsterTableAccessor>.Instance;
-
-		//userMonsterIdから、Monsterのidを算出
-		summonMonsterStatus status = smc.getMonsterStatus(userMonsterId);
-		if (status == null) {
-			return false;
-		}
-		int idNum = accessor.getId_num(status.MonsterId);
-
-
-		//bestCharaIdの中にMonsterのidが存在するかどうか
-		if (bestCharaId.Contains(idNum)) {
-			return true;
-		}
-
-		return false;
+		//推奨モンスターの中にMonsterのidが存在するかどうか
+		return recommendCheck(idNum);
 	}
 }
